Deleting nodes from a contour currently takes one full run per node. After a single successful pick the command finishes, and the contour has to be selected again for the next node. Let the user pick several nodes in one run. The picks should be previewed, the last one can be taken back, and Enter applies them all together. Cancelling must leave the document untouched. Corners stay protected, judged against the contour as it stands after the earlier picks. An open contour must keep at least two nodes and a closed one three. The command line should name each node by number, and node and segment properties must still match their nodes.

The present flow is built around exactly one removal. When a pick lands on a node that may go, the same branch copies the points, removes one index, shifts both property dictionaries, serialises them, replaces the object, writes the user string and breaks out of the loop. Only a refused corner keeps the loop alive. Cleaning a contour that carries five redundant straight nodes therefore takes five complete runs, each with its own object selection and its own replacement of the curve.

The cause is that choosing a node and applying the removal are the same step. I want to separate them: the loop only collects indexes, and the document work moves below the loop, where it happens once. This also gives cancelling a clear meaning, because nothing has been written while the user is still picking. The existing cancel check returns before any document work, so it keeps its present promise without change.

The alternative is to keep the apply code inside the loop and simply not break. That would replace the object after every pick, leaving a string of intermediate document states, and cancelling halfway would keep whatever had already been applied. It would also mean refreshing the constraint curve, the point list and the dictionaries after each replacement. Collecting first avoids all of that.

For the collected state I choose a list of original vertex indexes in pick order. The original points never change during the run, so a pick always resolves to the same numbering that the stored dictionaries use. Pick order matters for taking a pick back: dropping the last entry returns to a state that has already passed the checks. Restoring an arbitrary node would not be safe. On an open polyline, node 1 may have been accepted only because node 0 was already gone, so bringing back node 0 alone could leave a removed corner behind it.

The angle test cannot rely on angles computed once before the loop, as it does now. Suppose equally spaced vertices each turn by 0.008 rad. Every one of them passes the 0.01 tolerance at the start. Once vertex 1 is removed, the incoming direction at vertex 2 becomes a chord, and its turn grows to about 0.012 rad, so it should be refused. With stale angles it would be accepted. I therefore recompute the angles from the remaining polyline for each pick, which gives the same verdict that separate runs would give.

Recomputing means that the angle list is indexed by position in the remaining polyline and not by original index. The position is the original index minus the number of marked indexes below it. With nodes 1 and 2 marked, node 4 sits at position 2. The start rule for open polylines uses the same position, so after node 0 is marked, node 1 is the start and can go too. When nothing is marked, position equals index and both conditions give what they give today.

Repeated start removal makes a lower limit necessary. Already today, an open polyline of two points accepts node 0 and builds a polyline from the single point that is left, which is no contour at all. With several picks in a run, a user could walk into that from any open polyline. I refuse a removal once an open contour is down to two nodes or a closed one to three. This check sits inside the branch for nodes that are otherwise removable, so a corner of a triangle still gets the corner message.

A second pick on a marked node needs its own answer. The document still shows the old curve while picking, so a removed vertex can easily be hit again. If picks were matched only against the remaining vertices, such a click would fall through to a neighbour and mark it without the user meaning to. Matching against all original vertices and saying that the node is already marked is less surprising.

Since the curve on screen does not change until Enter, the user needs to see what has been collected. A dynamic draw handler on the point getter draws the remaining polyline and puts a cross on each marked vertex, and it draws nothing while the list is empty. The command-line text that ends in dots today gets the actual number, because with several picks that number is the only written trace of what was taken.

Enter and undo both have to be enabled on the getter, and I test for both results straight after the call, before the command result is examined. That way finishing does not depend on how an empty answer is translated into a command result. An undo with nothing marked simply asks again. The remaining branch for any other result currently breaks out, and below the loop there is now code that applies changes, so it has to return success directly to keep leaving the document alone.

Consider a closed contour through (0,0), (1,0), (2,0), (3,0), (3,3), (0,3), with properties under keys 0 to 5. Today, picking node 1 removes it at once, leaves keys 0 to 4 and ends the run, so the node at (2,0) stays. In the new flow, picking nodes 1 and 2 and pressing Enter leaves (0,0), (3,0), (3,3), (0,3). The old keys 0, 3, 4 and 5 become 0, 1, 2 and 3, in both the node and the segment dictionary.

The two near-identical shifting loops become one generic helper. It skips marked keys and lowers every other key by the count of marked indexes below it. For a single removal this is exactly the present rule: smaller keys stay, larger ones drop by one. I work from the dictionary entries and not from the vertex list so that a key beyond the last vertex is still shifted and kept, as it is now. The helper takes any sequence of integer-keyed pairs, so one body serves both value types.

One cost is deliberate: removing a single node now needs an Enter after the pick. Applying straight away on the first pick would bring the old limit back, so I accept the extra key and say so in the prompt. The public method keeps its signature, and Enter with nothing marked returns success without replacing the object or rewriting its properties.

Tests should pin the arithmetic first: removing 1 and 2 in either order gives the same points and keys, removing only node 0 of a closed contour closes it on old node 1, and one removal matches today's keys. After that come the decisions: the 0.008 rad case refuses the second neighbour, an open line stops at two nodes, and taking back a pick makes the node available again. The interactive part needs a manual check in Rhino for the preview, for Enter with nothing marked, and for cancelling after several picks.

@@ -1,10 +1,11 @@
 /*
  * When Run is true, this component runs an interactive Rhino pick on the active document. The user
- * picks a polyline curve that carries a JSON "Properties" user string, then a point on that curve.
- * The vertex nearest the point is removed only if the polyline is straight there (its angle is
- * within 0.01 rad of π) or if it is the start of an open polyline. After the removal, the per-node
- * and per-segment property dictionaries are re-keyed to the new vertex indexes and written back
- * onto the replaced object. GetNodeAngles supplies the angle tested for each vertex.
+ * picks a polyline curve that carries a JSON "Properties" user string, then points on that curve
+ * until Enter. The vertex nearest each point is marked for removal only if the remaining polyline
+ * is straight there (its angle is within 0.01 rad of π) or starts there (open polylines only).
+ * Enter then removes all marked vertices at once, re-keys the per-node and per-segment property
+ * dictionaries to the new vertex indexes and writes them back onto the replaced object.
+ * GetNodeAngles supplies the angle tested for each vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +109,32 @@
             bool polyIsClosed = polyline.IsClosed;
 
             var pPoints = polyline.ToList();
-            var angles = GetNodeAngles(polyline);
-
-            // A closed polyline repeats its first point at the end. Dropping that point and its
-            // extra angle leaves one entry per distinct vertex, so the indexes match the node and
-            // segment dictionaries.
+
+            // A closed polyline repeats its first point at the end. Dropping that point leaves one
+            // entry per distinct vertex, so the indexes match the node and segment dictionaries.
             if (polyIsClosed)
             {
                 pPoints.RemoveAt(pPoints.Count - 1);
-                angles.RemoveAt(angles.Count - 1);
-            }
+            }
+
+            // Indexes of the vertices marked for removal, in pick order. They always refer to
+            // pPoints, which does not change while the user is picking.
+            var removedIndexes = new List<int>();
 
             var getNode = new GetPoint();
-            getNode.SetCommandPrompt("Укажите узел для удаления.");
+            getNode.SetCommandPrompt("Укажите узлы для удаления. Enter - применить, Undo - вернуть последний узел");
+            getNode.AcceptNothing(true);
+            getNode.AcceptUndo(true);
+            // The document changes only after Enter, so the outcome is previewed during the pick.
+            getNode.DynamicDraw += (sender, e) =>
+            {
+                if (removedIndexes.Count == 0) return;
+
+                var preview = BuildPolyline(pPoints, removedIndexes, polyIsClosed);
+                e.Display.DrawPolyline(preview, System.Drawing.Color.Red, 3);
+                foreach (int removedIndex in removedIndexes)
+                    e.Display.DrawPoint(pPoints[removedIndex], Rhino.Display.PointStyle.X, 5, System.Drawing.Color.Red);
+            };
             // The picked point is held on the curve; the loop below maps each pick to a vertex.
             getNode.Constrain(polyCurve, pickStart: false);
 
@@ -131,6 +145,20 @@
             while (true)
             {
                 var result = getNode.Get();
+
+                // Enter ends the picking; the marked nodes are removed after the loop.
+                if (result == GetResult.Nothing) break;
+
+                if (result == GetResult.Undo)
+                {
+                    if (removedIndexes.Count > 0)
+                    {
+                        int restoredIndex = removedIndexes[removedIndexes.Count - 1];
+                        removedIndexes.RemoveAt(removedIndexes.Count - 1);
+                        RhinoApp.WriteLine($"Узел номер {restoredIndex} не будет удалён.");
+                    }
+                    continue;
+                }
 
                 Result res = getNode.CommandResult();
                 // Cancelling the point pick returns that result and leaves the document unchanged.
@@ -151,70 +179,36 @@
                         .First()
                         .index;
 
-                    var newNodesDict = new Dictionary<int, PPNode>();
-                    var newSegmentsDict = new Dictionary<int, PPSegProp>();
+                    if (removedIndexes.Contains(nodeIndex))
+                    {
+                        RhinoApp.WriteLine($"Узел номер {nodeIndex} уже отмечен для удаления.");
+                        continue;
+                    }
+
+                    // Each removal changes the neighbours of the nodes around it, so the angles are
+                    // taken from the remaining polyline, where the node has a shifted position.
+                    var angles = GetNodeAngles(BuildPolyline(pPoints, removedIndexes, polyIsClosed));
+                    int position = nodeIndex - removedIndexes.Count(i => i < nodeIndex);
 
                     // A vertex counts as straight when its angle lies between about 3.1316 and
                     // 3.1516 rad. A right-angle corner, at about 1.571, fails this test.
-                    bool angleCond = angles[nodeIndex] < Math.PI + 0.01 && angles[nodeIndex] > Math.PI - 0.01;
-                    // Node 0 of an open polyline is its start and can always be removed; on a
-                    // closed contour its angle decides as for any other node.
-                    bool firstPointCond = nodeIndex == 0 && !polyIsClosed;
+                    bool angleCond = angles[position] < Math.PI + 0.01 && angles[position] > Math.PI - 0.01;
+                    // The first remaining node of an open polyline is its start and needs no
+                    // straight angle; on a closed contour the angle decides for every node.
+                    bool firstPointCond = position == 0 && !polyIsClosed;
 
                     if (angleCond || firstPointCond)
                     {
-                        RhinoApp.WriteLine("Будет удалён узел номер ...");
-
-                        var newPPoints = new List<Point3d>(pPoints);
-                        newPPoints.RemoveAt(nodeIndex);
-                        // Re-adding the new first point closes the polyline again. If vertex 0 was
-                        // removed, that point is the old vertex 1.
-                        if (polyIsClosed)
-                            newPPoints.Add(newPPoints[0]);
-
-                        var newPolyline = new Polyline(newPPoints);
-
-                        // Keys below the removed index stay as they are, the removed key is
-                        // dropped, and higher keys shift down by one. For example, removing node 2
-                        // from keys 0–4 leaves keys 0, 1, 2 (was 3) and 3 (was 4).
-                        foreach (var pair in nodesDict)
+                        // An open contour needs at least two nodes, a closed one three.
+                        int minNodeCount = polyIsClosed ? 3 : 2;
+                        if (pPoints.Count - removedIndexes.Count <= minNodeCount)
                         {
-                            if (pair.Key < nodeIndex)
-                            {
-                                newNodesDict.Add(pair.Key, pair.Value);
-                            }
-                            else if (pair.Key > nodeIndex)
-                            {
-                                newNodesDict.Add(pair.Key - 1, pair.Value);
-                            }
+                            RhinoApp.WriteLine("Этот узел удалить нельзя: в контуре останется слишком мало узлов.");
+                            continue;
                         }
 
-                        // Segments follow the same rule, so the segment whose index equals the
-                        // removed node is discarded.
-                        foreach (var pair in segmentsDict)
-                        {
-                            if (pair.Key < nodeIndex)
-                            {
-                                newSegmentsDict.Add(pair.Key, pair.Value);
-                            }
-                            else if (pair.Key > nodeIndex)
-                            {
-                                newSegmentsDict.Add(pair.Key - 1, pair.Value);
-                            }
-                        }
-
-                        polyProps.Nodes = newNodesDict;
-                        polyProps.Segments = newSegmentsDict;
-                        var json = JsonConvert.SerializeObject(polyProps);
-
-                        // Replace keeps the object's id, so looking it up again by the same id
-                        // finds the new geometry, and the updated JSON is written onto it.
-                        doc.Objects.Replace(objrefPolyline, newPolyline);
-                        var plGuid2 = objrefPolyline.ObjectId;
-                        var plObject2 = doc.Objects.FindId(plGuid2);
-
-                        Utils.SetObjectAttributeUserString(plObject2, "Properties", json);
-                        break;
+                        removedIndexes.Add(nodeIndex);
+                        RhinoApp.WriteLine($"Будет удалён узел номер {nodeIndex}.");
                     }
                     else
                     {
@@ -234,12 +228,61 @@
                 }
                 else
                 {
-                    // Any non-point result that still reports success ends the loop without
+                    // Any other result that still reports success ends the command without
                     // changing the document.
-                    break;
+                    return Result.Success;
                 }
             }
+
+            // Enter with nothing marked leaves the object as it is.
+            if (removedIndexes.Count == 0) return Result.Success;
+
+            var newPolyline = BuildPolyline(pPoints, removedIndexes, polyIsClosed);
+
+            // Segments follow the same rule as nodes, so a segment whose index equals a removed
+            // node is discarded.
+            polyProps.Nodes = RekeyAfterRemoval(nodesDict, removedIndexes);
+            polyProps.Segments = RekeyAfterRemoval(segmentsDict, removedIndexes);
+            var json = JsonConvert.SerializeObject(polyProps);
+
+            // Replace keeps the object's id, so looking it up again by the same id finds the new
+            // geometry, and the updated JSON is written onto it.
+            doc.Objects.Replace(objrefPolyline, newPolyline);
+            var plGuid2 = objrefPolyline.ObjectId;
+            var plObject2 = doc.Objects.FindId(plGuid2);
+
+            Utils.SetObjectAttributeUserString(plObject2, "Properties", json);
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Returns the polyline through the points whose indexes are not in removedIndexes.
+        /// </summary>
+        private static Polyline BuildPolyline(List<Point3d> points, List<int> removedIndexes, bool isClosed)
+        {
+            var remaining = points.Where((point, index) => !removedIndexes.Contains(index)).ToList();
+            // Re-adding the first remaining point closes the polyline again. If only vertex 0 was
+            // removed, that point is the old vertex 1.
+            if (isClosed)
+                remaining.Add(remaining[0]);
+
+            return new Polyline(remaining);
+        }
+
+        /// <summary>
+        /// Drops the removed keys and shifts every other key down by the number of removed indexes
+        /// below it. For example, removing 1 and 2 from keys 0–4 leaves 0, 1 (was 3) and 2 (was 4).
+        /// </summary>
+        private static Dictionary<int, T> RekeyAfterRemoval<T>(IEnumerable<KeyValuePair<int, T>> source, List<int> removedIndexes)
+        {
+            var rekeyed = new Dictionary<int, T>();
+            foreach (var pair in source)
+            {
+                if (removedIndexes.Contains(pair.Key)) continue;
+                rekeyed.Add(pair.Key - removedIndexes.Count(i => i < pair.Key), pair.Value);
+            }
+
+            return rekeyed;
         }
 
         /// <summary>
